Replacing the dictionary behind a rich media configuration through ReduceTreeNode leaves its Instances stale. The configuration hands back the new dictionary, yet Instances still returns the collection created for the previous one, so the two halves of one object can describe different configurations. Instances should always belong to the dictionary that is currently wrapped, and should keep resolving against the same assets as before. Assigning the dictionary that is already in place should leave the existing collection alone, and configurations whose dictionary is never replaced should behave exactly as they do now.

The configuration holds two pieces of state that have to agree: the dictionary in handler and the collection in instances. Both constructors set them together, handler first and then a PdfRichMediaInstanceCollection created with the configuration itself and an asset collection. At that point the pair is consistent, because the collection is created while its configuration already wraps the right dictionary.

The ReduceTreeNode setter breaks that agreement. It stores the new value in handler and does nothing else. The comment on the instances field even records this: the collection is created once per constructor and never replaced, so a swap does not rebuild it. The Instances property then promises the same collection for the object's whole lifetime. Documented or not, the result is wrong for anyone who reads both sides after a swap.

A concrete case makes it plain. Say a configuration wraps dictionary A, whose /Instances array has one entry, and ReduceTreeNode is then set to dictionary B, whose array has two. Under the present lines ReduceTreeNode returns B, while Instances returns the very object created when A was in place. If that collection reads its entries when it is constructed, which is probably how it works, it still offers the single instance from A. With the new lines, the first read of Instances after the swap creates a collection while B is wrapped, so the two entries of B are what it has to work from.

The second constructor argument explains why the setter cannot simply create a fresh collection today. The asset collection is passed straight to PdfRichMediaInstanceCollection and the configuration keeps no reference to it. Building a replacement with a new, empty PdfRichMediaAssetCollection would be easy but harmful: the internal constructor receives its assets from the caller so that /Asset entries resolve against the shared set, and an empty one would lose that link. So the configuration has to remember its assets, whether they came from the caller or were created by the public constructor.

I considered leaving the configuration alone and giving the instance collection some way to reload itself. That would push the problem into another class and require it to notice a change that happens here. The setter is the one place where the dictionary is replaced, so it is the natural place to retire a collection that no longer fits. The construction itself goes into one small private method, so the constructors and the later rebuild cannot drift apart in which assets they pass.

There is a choice between rebuilding inside the setter and rebuilding when Instances is next read. I prefer the second. An assignment stays a plain assignment: it does not run the collection's constructor, which may parse entries or touch the dictionary, and it does no work for a dictionary whose instances nobody asks for. It also means that code which assigns a dictionary and then finishes filling it gets a collection built from the filled version, provided Instances is read afterwards.

The constructors should still create the collection eagerly. They do so now, and if PdfRichMediaInstanceCollection prepares anything in the dictionary as it is created, a configuration that is serialised without Instances ever being read could depend on it. Deferring that step would be a change nobody needs. The rich media annotation, for instance, adds a fresh new PdfRichMediaConfiguration() to its content's Configurations, and that object should be set up in the same order as today.

Assigning the dictionary that is already wrapped deserves its own treatment. Under the present lines, setting ReduceTreeNode to A while A is in place leaves the collection object untouched, and a caller who kept a reference to it goes on sharing it with the configuration. Nothing is stale in that case, so discarding the collection would only split the caller's reference from the property. A reference comparison in the setter keeps that behaviour. I use object.ReferenceEquals rather than the equality operator because the question is whether it is the same object, not whether two dictionaries have equal contents.

A real swap does have a visible consequence: a collection obtained from Instances before it is no longer the one the property returns afterwards. That is the point of the fix, but the comments have to say so, since the present one promises a single collection for life. The collection's behaviour in older hands is up to its own class, and callers should read Instances again after a swap. ReduceTreeNode is internal, so only code inside the library can trigger this. It still has to be checked whether any of that code holds a collection across an assignment.

Assigning null is the odd input. The setter accepts it today without complaint and still will, because nothing is constructed at that moment. Reading Instances afterwards would then attempt to build a collection for a configuration with no dictionary, where today it returns the old one. I do not regard handing out instances of a dictionary that is gone as something worth preserving, and a configuration without a dictionary is probably not a state the library relies on.

Several comments become false and have to move with the code: the one on the instances field, the one inside Instances, and the one in the internal constructor about the assets being passed on, which should now mention that they are kept as well. The overview at the top of the file should state the new rule too, since it already explains where the assets come from.

Tests should pin down four things. After a swap to a different dictionary, Instances is a new object and reflects the new dictionary's entries. Two reads in a row after that swap return the same object, so the rebuild happens once. Assigning the current dictionary leaves Instances returning the same object as before. Finally, for a configuration built with a shared asset collection, an instance read after the swap still resolves its /Asset entry against that shared collection, which guards against someone later replacing it with an empty one.

@@ -4,6 +4,8 @@
  * asset collection. Through the internal constructor that asset collection comes from the caller,
  * so instances can resolve their /Asset entries against the shared assets. A new configuration
  * starts as /Flash with its own empty asset collection.
+ * Replacing the dictionary through ReduceTreeNode retires the instance collection. The next read
+ * of Instances builds one for the new dictionary with the same asset collection.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,10 +17,15 @@
         // -----------------------------------------------------------------------
         private PdfCosDictionary handler;
         /// <summary>
-        /// Created once in each constructor and never replaced, so setting ReduceTreeNode swaps the
-        /// dictionary without rebuilding this collection.
+        /// Belongs to the dictionary in handler. Each constructor creates it, and setting
+        /// ReduceTreeNode to another dictionary resets it to null until Instances is read again.
         /// </summary>
         private PdfRichMediaInstanceCollection instances;
+        /// <summary>
+        /// The assets that the instances resolve their /Asset entries against. Kept so that a
+        /// collection built after a dictionary swap uses the same assets as the first one.
+        /// </summary>
+        private PdfRichMediaAssetCollection assets;
         // -----------------------------------------------------------------------
         public PdfRichMediaConfiguration()
         {
@@ -27,20 +34,36 @@
             this.handler[PdfNames.Subtype] = PdfNames.Flash;
                         
             // This asset collection is separate from any PdfRichMediaContent's assets.
-            this.instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
+            this.assets = new PdfRichMediaAssetCollection();
+            this.instances = this.CreateInstances();
         }
         // -----------------------------------------------------------------------
         internal PdfRichMediaConfiguration(PdfCosDictionary handler, PdfRichMediaAssetCollection assets)
         {
             this.handler = handler;
-            // The caller's asset collection is passed on unchanged to the instance collection.
-            this.instances = new PdfRichMediaInstanceCollection(this, assets);
+            // The caller's asset collection is kept and passed on unchanged to every instance
+            // collection that this configuration creates.
+            this.assets = assets;
+            this.instances = this.CreateInstances();
         }
         // -----------------------------------------------------------------------
         internal PdfCosDictionary ReduceTreeNode
         {
             get { return (this.handler); }
-            set { this.handler = value; }
+            set
+            {
+                // The collection still fits if the same dictionary is assigned again, and callers
+                // may be holding it.
+                if (object.ReferenceEquals(this.handler, value))
+                {
+                    return;
+                }
+
+                // The present collection was created for the old dictionary. Instances builds its
+                // successor on the next read.
+                this.handler = value;
+                this.instances = null;
+            }
         }
         // -----------------------------------------------------------------------
         public PdfRichMediaType MediaType
@@ -100,8 +123,27 @@
         // -----------------------------------------------------------------------
         public PdfRichMediaInstanceCollection Instances
         {
-            // The same collection is returned for the object's whole lifetime.
-            get { return this.instances; }
+            // The same collection is returned for as long as the dictionary stays the same. After
+            // ReduceTreeNode is set to another dictionary, a collection read earlier is outdated
+            // and has to be read again from here.
+            get
+            {
+                if (this.instances == null)
+                {
+                    this.instances = this.CreateInstances();
+                }
+
+                return this.instances;
+            }
+        }
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Builds the instance collection for the current dictionary. The handler and assets
+        /// fields must be set before this is called.
+        /// </summary>
+        private PdfRichMediaInstanceCollection CreateInstances()
+        {
+            return new PdfRichMediaInstanceCollection(this, this.assets);
         }
         // -----------------------------------------------------------------------
     }
